Once a scene is highlighted in the scene list, nothing can take the highlight away again; it can only move to another scene. A user who picked a scene by mistake cannot return to having none, and the screen that hosts the list cannot reset it or ask which scene is highlighted. Let a host opt in to tap-to-deselect: tapping the highlighted scene clears it, and the host is told which scene was cleared instead of receiving another selection. The host should also be able to clear the highlight and read the highlighted scene's ID from code. Hosts that do not opt in must see no change.

The adapter keeps its highlight in one private field, `index`. It starts at -1, which matches no position, so a fresh list shows no highlight. According to the header comment, only `SelectedItem` changes that, and only when it is given a matching ID. It stores the position and rebinds every row. That means the highlight has a way in but no way out. After the first successful `SelectedItem` call, `index` never holds -1 again for the life of the adapter.

The tap path does not help either. `ItemView_Click` reads `F_ID` from the bound scene into `IDValue` and hands it to `listener.ItemSelected`, whichever row was tapped. A tap on the scene that is already highlighted therefore looks to the listener exactly like a tap on any other scene. Since `index` is private, the host cannot ask the adapter whether the ID it has just received is the highlighted one. It would have to keep its own copy of that state and keep it in step.

I know that `ScenarioActionPickerActivity` creates this adapter with itself as the listener and calls `SelectedItem` with an ID. It probably does so in response to `ItemSelected`, which would make a second tap simply highlight the same scene again. That behaviour has to survive, because a host that treats every tap as a selection is entitled to keep receiving every tap. So deselecting has to be opt-in, and I make it a property, `AllowDeselect`, which is false unless the host sets it.

The host also needs to learn that a selection has gone, otherwise it would still hold the old ID while the list shows nothing highlighted. I could send a special value such as -1 through `ItemSelected`, but a listener that looks up a scene by that ID would then be given an ID that probably belongs to no scene. Adding a method to `IOnListItemSelected` would force every class that implements the interface to change. An event on the adapter, `SelectionCleared`, avoids both problems, and a host that does not care can ignore it.

The event carries the `F_ID` of the scene that lost the highlight, so the host does not need to remember it. It is raised after the highlight is gone, so a handler that reads the adapter's state sees the cleared state. It is raised only for taps. A direct call to `ClearSelection` stays silent, because the code that makes the call already knows what it has done, and a handler that itself calls `ClearSelection` cannot set off a second event.

Take scenes with IDs 5, 8 and 9 and a highlight on 8, so `index` is 1. Today a tap on scene 8 calls `ItemSelected(8)` and the tap handler leaves `index` at 1. With `AllowDeselect` set to true, the same tap finds that `SelectedId` is 8, puts `index` back to -1, rebinds the rows, raises `SelectionCleared` with 8 and does not call the listener. With `AllowDeselect` left at false, the tap still ends in `ItemSelected(8)`.

For the same list with `AllowDeselect` set to true, a tap on scene 9 compares 9 with a `SelectedId` of 8. They differ, so `ClearOnTap` returns false and the listener receives `ItemSelected(9)` as it does now. When nothing is highlighted, `SelectedId` is null, and null differs from every ID, so the first tap on any scene is also an ordinary selection. The host then decides whether to call `SelectedItem`, just as before.

I compare IDs and not positions when deciding whether the tapped row is the highlighted one. The holder could ask for its `AdapterPosition`, but `RecyclerView` reports no position between `NotifyDataSetChanged` and the next layout pass. A quick second tap could land in that gap and be taken for a new selection. Worse, the value for no position is -1, which is also what `index` holds when nothing is highlighted. The ID comes from the bound scene, so it is available at any time after binding.

The cost of comparing IDs is that two scenes with the same `F_ID` count as one, so a tap on either of them would clear the highlight. I accept that, because the listener receives nothing but the ID and could not tell such scenes apart either. The other edge is the list itself, which the caller passes in and may shorten later. `SelectedId` therefore checks `index` against `list.Count` as well as against zero, and returns null when the stored position no longer exists.

The decision belongs to the adapter, because it owns `index` and the option, while the click handler lives in the nested `ViewHolder`. I pass the decision in as a `Func<int, bool>`, next to the listener that is already passed the same way. The parameter is optional and defaults to null, so code that builds a `ViewHolder` with three arguments still compiles and still sends every tap to the listener. `AllowDeselect` is read at the time of the tap, so the host can switch it after rows have been created.

`ClearSelection` uses `NotifyDataSetChanged`, in line with how the highlight is already moved. Rebinding only the affected row would be cheaper, but it can bring in the item change animation, and clearing would then look different from selecting. When `index` is already -1 the method returns at once, so a host can call it freely as part of a reset without triggering a needless rebind. The header comment and the comment on `index` have to mention clearing, since both currently describe `SelectedItem` as the only influence.

A test should pin down the default first: with a highlighted scene and `AllowDeselect` untouched, a tap on it reaches the listener and `SelectedId` keeps its value. With the option on, the same tap must raise `SelectionCleared` once with the right ID, leave `SelectedId` null and make no listener call, and a following tap on that scene must reach the listener again. Further cases are a tap on a different scene, `ClearSelection` called from code without an event, and `SelectedId` after the caller's list has become shorter than the stored position.

@@ -1,7 +1,9 @@
 /*
  * Lists scenes and highlights at most one of them. A tap on a row reads the bound scene's F_ID and
- * passes it to the IOnListItemSelected listener. The highlight itself moves only when SelectedItem
- * is called with a matching ID, which stores the position and rebinds every row.
+ * passes it to the IOnListItemSelected listener. The highlight moves to a row only when
+ * SelectedItem is called with a matching ID, which stores the position and rebinds every row.
+ * ClearSelection takes the highlight away. With AllowDeselect set, a tap on the highlighted scene
+ * does the same and raises SelectionCleared in place of the listener call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,38 @@
 
         /// <summary>
         /// Position of the highlighted scene. -1 matches no position, so no row is highlighted
-        /// until SelectedItem finds an ID.
+        /// until SelectedItem finds an ID, and none is highlighted again after ClearSelection.
         /// </summary>
         int index = -1;
+
+        /// <summary>
+        /// When true, a tap on the highlighted scene clears the highlight and raises
+        /// SelectionCleared, and the listener is not called for that tap. The default is false:
+        /// every tap goes to the listener.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
+
+        /// <summary>
+        /// Raised after a tap has cleared the highlight, with the F_ID of the scene that lost it.
+        /// A direct call to ClearSelection does not raise it.
+        /// </summary>
+        public event EventHandler<int> SelectionCleared;
+
+        /// <summary>
+        /// The F_ID of the highlighted scene, or null when no row is highlighted.
+        /// </summary>
+        public int? SelectedId
+        {
+            get
+            {
+                // The caller owns the list and may have shortened it since SelectedItem ran.
+                if (index < 0 || index >= list.Count)
+                {
+                    return null;
+                }
+                return list[index].F_ID;
+            }
+        }
         public DeviceScene_SceneAdapter(Activity activity, List<T_Scene> list, IOnListItemSelected listener)
         {
             this.list = list;
@@ -65,7 +96,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.device_scene_scene_model, parent, false);
-            ViewHolder viewHolder = new ViewHolder(view, parent.Context , listener);
+            ViewHolder viewHolder = new ViewHolder(view, parent.Context , listener, ClearOnTap);
             return viewHolder;
         }
 
@@ -88,14 +119,46 @@
             return -1;
         }
 
+        /// <summary>
+        /// Takes the highlight away and rebinds every row. Does nothing when no row is highlighted.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (index == -1)
+            {
+                return;
+            }
+            index = -1;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns true when a tap on the scene with this ID has cleared the highlight, and false
+        /// when the tap is an ordinary selection that belongs to the listener.
+        /// </summary>
+        private bool ClearOnTap(int id)
+        {
+            if (!AllowDeselect || SelectedId != id)
+            {
+                return false;
+            }
+            ClearSelection();
+            SelectionCleared?.Invoke(this, id);
+            return true;
+        }
+
         public class ViewHolder : RecyclerView.ViewHolder
         {
             T_Scene obj;
             public TextView tvSceneName;
             public LinearLayout llParent;
             public IOnListItemSelected listener;
-            public ViewHolder(View itemView, Context context , IOnListItemSelected listener) : base(itemView)
+
+            // Gets the tapped F_ID and returns true when the tap must not reach the listener.
+            readonly Func<int, bool> clearOnTap;
+            public ViewHolder(View itemView, Context context , IOnListItemSelected listener, Func<int, bool> clearOnTap = null) : base(itemView)
             {
+                this.clearOnTap = clearOnTap;
                 tvSceneName = itemView.FindViewById<TextView>(Resource.Id.tv_sceneName);
                 llParent = itemView.FindViewById<LinearLayout>(Resource.Id.ll_parent);
                 itemView.Click += ItemView_Click;
@@ -113,6 +176,11 @@
 
                 PropertyInfo p_Id = t.GetProperty("F_ID");
                 var IDValue = (Int32)p_Id.GetValue(obj);
+
+                if (clearOnTap != null && clearOnTap(IDValue))
+                {
+                    return;
+                }
                
                 listener.ItemSelected(IDValue);
             }
